Quick find over the auto-detected CoE objects can be limited to addresses with i: or names with n:, but there is no way to look for objects of a given data type. Support a t: prefix that does this, ignoring case, and leave unprefixed searches as they are.

The quick-find text currently ends up in two strings, _searchIndex and _searchName. An i: prefix fills only the first, n: fills only the second, and anything else goes into both. The filter then tests the address text and the name. The data type of an entry is never consulted, so someone looking for all objects of one type has to scan the grid by eye.

A third prefix fits the scheme that is already there. I considered letting plain text match the data type as well, but that would widen the results of every existing unprefixed search, and a short word typed for a name could pull in many unrelated rows. A separate search string keeps plain searches exact, and the index range condition still applies on top because it sits outside the text test.

Take "t:int". Today it has no recognised prefix, so the whole text, prefix included, is looked for in addresses and names, and an entry named "Status" is rejected whatever its type. With the new branch only the data type string is set, to "int", and an entry passes if its data type's text contains "int" in any casing. "n:speed" still sets only the name search, to "speed". The one visible difference for existing input is that text beginning with t: is no longer matched literally.

The "no search is set" condition has to include the new string, otherwise a t: search would accept everything. The reset has to clear it too, or an old type search would linger after the text changes. A data type may still be unknown, so I format it through string interpolation, which gives empty text for null. Such an entry fails "t:int" but passes a bare "t:", so the list stays full until more is typed. Reading the data type may queue a fetch, as reading the name does. Tests should pin down the casing, the bare prefix, an unknown type, and the switch from t: back to blank text.

@@ -51,11 +51,12 @@
 		/// </summary>
 		private ICollectionView _autoDetectedObjectsCV;
 		/// <summary>
-		/// Null means no constraint on that field; with both null, every entry passes the text
-		/// test.
+		/// Null means no constraint on that field; with all of them null, every entry passes the
+		/// text test.
 		/// </summary>
 		private string _searchIndex;
 		private string _searchName;
+		private string _searchDataType;
 		/// <summary>
 		/// Inclusive index range; the defaults accept every index, so devices that are not drives
 		/// are never range-limited.
@@ -643,13 +644,14 @@
 		}
 
 		/// <summary>
-		/// A case-insensitive i: prefix searches only addresses, n: only names, and anything else
-		/// searches both. Example: "n:speed" sets only _searchName, to "speed". Blank text clears
-		/// both searches, and the view is refreshed in every case.
+		/// A case-insensitive i: prefix searches only addresses, n: only names, t: only data
+		/// types, and anything else searches both addresses and names. Example: "n:speed" sets
+		/// only _searchName, to "speed". Blank text clears all searches, and the view is refreshed
+		/// in every case.
 		/// </summary>
 		private void UpdateSearchStrings()
 		{
-			_searchIndex = _searchName = null;
+			_searchIndex = _searchName = _searchDataType = null;
 			var searchString = _filterParams?.SearchString;
 			if (!string.IsNullOrWhiteSpace(searchString))
 			{
@@ -661,6 +663,10 @@
 				{
 					_searchName = searchString.Substring(2);
 				}
+				else if (searchString.StartsWith("t:", StringComparison.InvariantCultureIgnoreCase))
+				{
+					_searchDataType = searchString.Substring(2);
+				}
 				else
 				{
 					_searchIndex = _searchName = searchString;
@@ -680,17 +686,19 @@
 
 		/// <summary>
 		/// Accepts an auto-detected entry whose index lies in the selected range when either no
-		/// search is set or its address text or name contains the matching search string, ignoring
-		/// case. Reading Name here may queue an info fetch.
+		/// search is set or its address text, name or data type contains the matching search
+		/// string, ignoring case. Reading Name or DataType here may queue an info fetch.
 		/// </summary>
 		private void AutoDetectedObjects_Filter(object sender, FilterEventArgs e)
 		{
 			var entryModel = e.Item as EntryModelAutoDetected;
 			e.Accepted = entryModel != null
 				&& (
-					(_searchIndex == null && _searchName == null)
+					(_searchIndex == null && _searchName == null && _searchDataType == null)
 					|| (_searchIndex != null && entryModel.Address.ToString().IndexOf(_searchIndex, StringComparison.InvariantCultureIgnoreCase) >= 0)
 					|| (_searchName != null && entryModel.Name != null && entryModel.Name.IndexOf(_searchName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+					// an unknown data type formats as empty text
+					|| (_searchDataType != null && $"{entryModel.DataType}".IndexOf(_searchDataType, StringComparison.InvariantCultureIgnoreCase) >= 0)
 				)
 				// ensure we're in correct range
 				&& entryModel.Address.Index >= _minIndex && entryModel.Address.Index <= _maxIndex;
